When several pedestrian nodes link to the same traffic node, the traffic node's capacity data ends up pointing at whichever pedestrian node baking visits last. A plain walkway node can therefore displace a real crosswalk node only because of processing order. Baking should prefer crosswalk-type nodes (Crosswalk and TrafficBridgeCrosswalk) for that single reference, then half crosswalks, then every other type, whatever order they are visited in. Among equally suitable nodes the last one visited should still win, and every linked node should stay in the traffic node's connected list as today.

For every pedestrian node that resolves to a traffic node, the loop reads that traffic node's TrafficNodeCapacityComponent, writes the pedestrian entity into PedestrianNodeEntity and queues a SetComponent. Nothing checks whether an earlier pedestrian node has already queued the same component. The comment there says it outright: when several nodes share a traffic node, the capacity keeps only the last one processed, while the connected buffer receives all of them.

The cause is that a field with room for one entity is filled by visiting order. The order comes from the entity query, which says nothing about which node is the better representative. The node type is already at hand in settings and does say something: a Crosswalk or TrafficBridgeCrosswalk node is the natural partner of a traffic node, a HalfCrosswalk is a weaker candidate, and any other type is only a fallback.

Take a Crosswalk node A and a Walkway node B on traffic node T. Visited as A then B, the present lines queue T with A and then T with B, so playback leaves B in the capacity. Visited as B then A, the result is A. With ranks of 2 for the crosswalk types, 1 for HalfCrosswalk and 0 for the rest, the first order queues A at rank 2 and then skips B, because 0 is below 2. The second order queues B at 0 and then A at 2, which overrides it. Both orders end with A.

I want ties to behave as they do now. Comparing with greater-or-equal means two Walkway nodes, C then D, both queue and D stays, exactly as before. A strict comparison would quietly switch that case to the first node visited, and nothing calls for such a change. It follows that two crosswalk nodes on one traffic node still depend on visiting order. That is acceptable, since type alone gives no ground for choosing between them.

The rank of the current choice has to be remembered between iterations. Reading it back from the EntityManager cannot work, because the writes sit in the command buffer until playback and the component still holds its old value during the loop. So I keep a dictionary from traffic node to rank beside the existing bufferBinding set and clear it at the same point of each update. Without that clear, a rank from an earlier bake could block every candidate in the next one. With it, the first node linked to a traffic node always writes, whatever its type.

Folding this into bufferBinding is tempting, since it is already keyed by traffic node. It answers a different question, though, namely whether AddBuffer has been queued, and its summary describes just that. A second small collection keeps both meanings clear. Sorting the nodes before the loop would also work, but it would reorder all the other work done per node for the sake of one field.

Only the capacity write becomes conditional. The link component on the pedestrian node and the entry in the connected buffer stay outside the condition, so a node that loses the preference is still linked in both directions. The capacity component is now read only when it is about to be written, while the traffic node settings are still read for every node. DestroyNodeEditorSystem is declared to update after this system, and that ordering is unaffected. Code that reads the capacity reference probably gains from a steadier choice, but anything that happened to rely on a walkway node being there would notice the difference.

A test should bake a Crosswalk and a Walkway on one traffic node in both visiting orders and expect the crosswalk in the capacity each time, with both nodes in the connected buffer. A HalfCrosswalk against a Walkway pins the middle rank, and a HalfCrosswalk against a TrafficBridgeCrosswalk pins the top one. Two Walkway nodes should leave the later one, and a second update should show that ranks do not carry over. It still has to be checked that a half crosswalk carries its own type when the rank is taken, including on a repeated bake.

@@ -32,6 +32,13 @@
         /// </summary>
         private HashSet<Entity> bufferBinding = new HashSet<Entity>();
 
+        /// <summary>
+        /// Holds, for each traffic node linked during this update, the rank of the pedestrian node
+        /// currently queued for its capacity component, so a lower ranked node that is processed
+        /// later doesn't replace it.
+        /// </summary>
+        private Dictionary<Entity, int> capacityNodeRanks = new Dictionary<Entity, int>();
+
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
         {
@@ -53,6 +60,7 @@
             roadStat.PedestrianNodeTotal = subNodeQuery.CalculateEntityCount();
 
             bufferBinding.Clear();
+            capacityNodeRanks.Clear();
 
             foreach (var (list, settings, bakingData, entity) in SystemAPI.Query<DynamicBuffer<NodeConnectionDataElement>, RefRW<NodeSettingsComponent>, PedestrianNodeBakingData>()
                 .WithNone<PedestrianSubNodeBakingData, DestroyNodeEditorTag>().WithEntityAccess())
@@ -86,14 +94,21 @@
                             ecb.AddBuffer<ConnectedPedestrianNodeElement>(trafficNodeEntity);
                         }
 
-                        var trafficNodeCapacity = EntityManager.GetComponentData<TrafficNodeCapacityComponent>(trafficNodeEntity);
                         var trafficNodeSettings = EntityManager.GetComponentData<TrafficNodeSettingsComponent>(trafficNodeEntity);
 
                         // If several pedestrian nodes share this traffic node, the capacity keeps
-                        // only the last one processed, while the connected buffer below receives
-                        // every one of them.
-                        trafficNodeCapacity.PedestrianNodeEntity = entity;
-                        ecb.SetComponent(trafficNodeEntity, trafficNodeCapacity);
+                        // the highest ranked one, and the last one processed among equal ranks,
+                        // while the connected buffer below receives every one of them.
+                        var capacityRank = GetCapacityRank(settings.ValueRO.NodeType);
+
+                        if (!capacityNodeRanks.TryGetValue(trafficNodeEntity, out var currentRank) || capacityRank >= currentRank)
+                        {
+                            capacityNodeRanks[trafficNodeEntity] = capacityRank;
+
+                            var trafficNodeCapacity = EntityManager.GetComponentData<TrafficNodeCapacityComponent>(trafficNodeEntity);
+                            trafficNodeCapacity.PedestrianNodeEntity = entity;
+                            ecb.SetComponent(trafficNodeEntity, trafficNodeCapacity);
+                        }
 
                         ecb.AddComponent(entity, new NodeLinkedTrafficNodeComponent()
                         {
@@ -169,5 +184,23 @@
             // through this write.
             EntityManager.SetComponentData(statEntity, roadStat);
         }
+
+        /// <summary>
+        /// Ranks how well a pedestrian node type represents the crossing of its traffic node. The
+        /// higher value is preferred when several nodes share the same traffic node.
+        /// </summary>
+        private static int GetCapacityRank(PedestrianNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case PedestrianNodeType.Crosswalk:
+                case PedestrianNodeType.TrafficBridgeCrosswalk:
+                    return 2;
+                case PedestrianNodeType.HalfCrosswalk:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
